Writing a property's value from the editor only works well when the caller already passes the member's exact type. A float member holding 5 that is given an integer 5 counts as changed: it is written again and ValueChanged is raised. A double handed to a float or int member, or an enum given by name, goes to the member as it is and is probably refused. Numbers of any type, and enum values given by name or whole number, should be accepted and compared in the member's type, rounding fractions for whole-number members. Values that do not fit should fail as today.

The Value setter of PropertyVM reads the instance from the container, compares the member's current value with the incoming one through object.Equals, and on a difference passes the incoming object straight to model.SetValue. Nothing in between looks at the type of what arrives. The parameter is a plain object, so any boxed value can come in, and the setter silently assumes that it already has the member's type.

That assumption hurts first in the comparison. Equals on boxed numbers is strict about type: a boxed float 5 is not equal to a boxed int 5 or a boxed double 5. The check that is meant to stop a redundant write therefore lets it through whenever the caller uses another number type. The member is written with what it already holds, the instance is handed back to the container, and ValueChanged fires although nothing is new.

The second harm is in the write. The member is probably backed by reflection, which widens an int to a float on its own but does not narrow a double to a float or an int. A control that works in doubles therefore probably cannot set a float member at all unless its caller casts first. The property panel in the GTK project passes its new value on as a plain object and logs an error when setting a property throws, so such a mismatch would end up in a log while the member keeps its old value.

I want the fix in the setter and not in each caller. PropertyVM already holds the member through model and can ask for its PropertyType, while a widget would have to repeat the same type switch for every kind of number. Doing it before the Equals call also repairs both problems at once: the comparison and the write then use the same converted object. Relaxing only the comparison would leave the narrowing case broken.

Concretely, the setter computes newValue from value and model.PropertyType, and uses newValue in both places. The conversion starts by unwrapping a nullable member type, because a boxed nullable is just its underlying value. If the incoming value is null or is already an instance of the target type, it is returned untouched. That covers strings, lists, objects, structs and members typed as object, so writes in the right type behave exactly as they do now.

I deliberately keep the set of conversions small. Numbers convert to numbers, and an enum member takes a defined name or a whole number. I leave text to number out: with the invariant culture "1,5" would parse as 15 because the comma is a thousands separator, and a quiet wrong value is worse than a refusal. Booleans and characters are also left alone, since turning 5 into true is a guess about intent and not a change of representation.

Take a float member that holds 5f and is given the int 5. With the present lines Equals(5f, 5) is false, SetValue runs and ValueChanged is raised. With the new lines the 5 becomes 5f, Equals is true and the setter returns before writing anything. If the same member is given the double 0.1, the present lines pass a boxed double to SetValue; the new ones pass the float 0.1f, which the member can take.

For an int member that holds 3, a double 3.4 goes to the member as a double today. Under the new lines it becomes 3, which equals the current value, so nothing is written. A double 3.6 becomes 4 and is written as an int. Convert.ChangeType rounds exact halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. I accept that, because a control that feeds an int member is only ever approximating a whole number.

Values out of range need care. Converting 300 for a byte member raises OverflowException inside the conversion. I do not want a new exception type to escape from the setter, so I catch it, treat the value as not fitting, and hand the original object on. SetValue then receives the int 300 exactly as it does today and reports it in whatever way it does now. NaN given to an int member takes the same path.

Narrowing a double to a float is the one overflow that does not raise. A double such as 1e300 turns into float infinity without complaint, and writing infinity into a scale or a position would be nasty to track down. So I check for a float result that is infinite while the source is finite, and treat that as not fitting too. A source that is already infinite still goes through, because there the caller really means infinity.

Enums have their own wrinkle: Type.GetTypeCode on an enum type reports the code of the underlying number, so a plain range check on type codes would take an enum for a number. The number test excludes enums explicitly. For an enum member, a whole number is first converted to the underlying type, so that a long out of range is caught instead of truncated, and then goes through Enum.ToObject. A fractional number is not accepted, as rounding to a neighbouring enum value would make no sense.

For enum names I use Enum.IsDefined before Enum.Parse. A misspelt name then yields no conversion, and the string goes to the member as it does now, instead of raising from Parse. The match is case-sensitive and covers single names only, so a combined flags text is still left to the member. That seems enough for picking one choice from a list of names.

The helpers stay private and static, since they depend only on the value and the type. Property kinds that override Value probably reach this code through the base setter with values already in the member's type, and for those the early return applies; that is worth checking. The comments on the class, on ValueChanged and on Value should state the new behaviour, because a subscriber can notice that the event no longer fires for the same number in another type.

Tests should pin down a float member holding 5f given int 5 and double 5.0, with no event and no write, then double 0.1 stored as 0.1f. An int member should store 4 for 3.6, and a nullable int should take a long. An enum member should accept a defined name and its number. For refusals, 300 into a byte, 1e300 into a float and an unknown enum name should all reach the member unconverted and leave the value as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using WaveEditor.Core.Shared.Helpers;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One editable member (field or property) of the instance that a container edits: its value
-    /// is read from and written to the container's current instance.
+    /// is read from and written to the container's current instance. Numbers and enum values are
+    /// brought to the member type before they are written.
     /// </summary>
     public class PropertyVM : BaseVM<IValueMember>
     {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Raised after a new value has been written.
+        /// Raised after a new value has been written. The current value given in another number
+        /// type is not a new one.
         /// </summary>
         public event EventHandler<PropertyVM> ValueChanged;
 
@@ -85,9 +88,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the member in the container's instance. A value equal to the
-        /// current one is not written again. The instance is handed back to the container after
-        /// the write, so a value-type instance takes the change.
+        /// Gets or sets the value of the member in the container's instance. A number of another
+        /// type than the member's, or an enum value given by its name or number, is first brought
+        /// to the member type; a fraction is rounded for a whole-number member. A value equal to
+        /// the current one is not written again. The instance is handed back to the container
+        /// after the write, so a value-type instance takes the change.
         /// </summary>
         public virtual object Value
         {
@@ -99,12 +104,13 @@
             set
             {
                 object instance = this.Container.Instance;
-                if (object.Equals(this.model.GetValue(instance), value))
+                object newValue = ConvertToMemberType(value, this.model.PropertyType);
+                if (object.Equals(this.model.GetValue(instance), newValue))
                 {
                     return;
                 }
 
-                this.model.SetValue(ref instance, value);
+                this.model.SetValue(ref instance, newValue);
                 this.Container.Instance = instance;
 
                 this.ValueChanged?.Invoke(this, this);
@@ -196,6 +202,89 @@
             }
 
             return new PropertyVM(member, container);
+        }
+
+        /// <summary>
+        /// Brings a value to the type of a member. A value that does not fit comes back as it is,
+        /// so the member itself refuses it.
+        /// </summary>
+        private static object ConvertToMemberType(object value, Type memberType)
+        {
+            var targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            object converted = null;
+            if (targetType.IsEnum)
+            {
+                converted = ConvertToEnum(value, targetType);
+            }
+            else if (IsNumber(targetType) && IsNumber(value.GetType()))
+            {
+                converted = ConvertNumber(value, targetType);
+            }
+
+            return converted ?? value;
+        }
+
+        /// <summary>
+        /// Gets the enum value with the given name or whole number, or null if there is none.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var name = value as string;
+            if (name != null)
+            {
+                return Enum.IsDefined(enumType, name) ? Enum.Parse(enumType, name) : null;
+            }
+
+            var valueType = value.GetType();
+            if (!IsNumber(valueType) || IsFractional(valueType))
+            {
+                return null;
+            }
+
+            var number = ConvertNumber(value, Enum.GetUnderlyingType(enumType));
+            return number == null ? null : Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Converts a number to another number type, or gives null if it is out of range there.
+        /// </summary>
+        private static object ConvertNumber(object value, Type numberType)
+        {
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            // A double too large for a float becomes infinity instead of raising.
+            if (converted is float && float.IsInfinity((float)converted)
+                && !double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture)))
+            {
+                return null;
+            }
+
+            return converted;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // An enum has the type code of its underlying number, but is not one here.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFractional(Type type)
+        {
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
         }
 
         /// <summary>
